The three pointer vectors in this file, for observers, event streams and tempo specs, only offer single steps of growing their storage. Anyone adding an element has to chain the sizing, allocation, copy and free steps by hand and then set all three pointer fields correctly. It is easy to get the end pointer or the capacity wrong that way. Each vector should offer a complete way to reserve room and to append one element that keeps its fields consistent. The observer vector should also let a caller remove a given observer while keeping the others in order.

Each vector here is three raw pointers: the start of storage, one past the last element and one past the end of storage. Size, Capacity and UnusedCapacity read those fields, and PopBack and Tidy write them. Only PopBack, Tidy and the Initialize overloads change the fields. No helper moves the end pointer forward or replaces the storage. The header says that GrowTo, Allocate, MoveToUninitialized and Deallocate each cover one step of reallocating. So the steps exist, but nothing combines them into a whole operation. A caller that wants to add an observer, a stream or a tempo spec has to combine them itself. That means remembering to keep the size across the new array, to point the third field at the new end of storage, and to free the old block only after the copy.

I want two complete operations per vector: one that reserves room and one that appends a single pointer. The observer vector also needs removal by identity, because observers come and go, and Find already provides the identity search. I name the new members ReserveStorage, AppendElement and EraseElement. I deliberately avoid the plain container names, because other parts of the program may already have those with the same parameter types. Overloading by vector type matches how the rest of the file works: Size, GrowTo, Capacity and MoveToUninitialized are already overloaded that way.

ReserveStorage returns at once when the count fits within Capacity. So it never shrinks the array, and it never moves elements that already have room. A count above MaxElementCount goes to ThrowBadAlloc before anything is allocated, so the vector keeps its old storage if that call returns. After that, the size is read, a new array comes from the typeHint Allocate overload, and MoveToUninitialized copies the live range. Like Tidy, the function calls OrphanAll on the vector and then frees the old block with delete. Finally it writes the three fields from the new storage. The elements are plain pointers, and DestroyRange does nothing for them, so a byte copy followed by a free is all that is needed.

The Allocate call passes a cast null for the typeHint parameter. The uint-first overloads differ only by their second pointer type, so an untyped null would be ambiguous. Allocate can return null after ThrowBadAlloc only when the count is non-zero. ReserveStorage only reaches it with a count above the current capacity, so the count is at least 1. A null there therefore means the allocation failed, and the vector is left untouched.

AppendElement reallocates only when UnusedCapacity is 0. In that case it asks GrowTo for size + 1. GrowTo already applies the 1.5x rule, falls back to the requested count when adding half the capacity would pass MaxElementCount, and returns the request when it is larger. An empty vector therefore grows to 1, a full vector of 1 grows to 2, and a full vector of 4 grows to 6. A full vector that already holds MaxElementCount elements is refused before GrowTo, since there is no size + 1 that Allocate could satisfy. If the reallocation fails and ThrowBadAlloc returns, the vector is still full. I check UnusedCapacity once more before storing, so the append never writes past storage.

The appended value is taken as a pointer by value, not as a pointer to a slot. This matters: a reference into the vector's own storage would dangle once the old array is freed. With a copy on the stack, appending an element read from the same vector stays safe across a reallocation.

EraseElement uses the three-argument Find on the live range. Because the value is a parameter, I can pass its address directly. Find returns last when nothing matches, including on an empty or never-allocated vector, where both fields are null. In that case the function returns false and changes nothing. Otherwise the tail after the match is shifted down one slot with memmove, which the file already uses and which allows the overlap. Then the end pointer moves back by one. Capacity stays the same, and only the first matching slot is removed, which follows Find's first-match rule. The return type is bool with the same U1 marshalling as the file's other bool results.

Another option would be to let callers keep composing the existing steps and only document the order. That leaves each caller to recalculate the end pointer from a saved size, which is exactly the error the current layout invites. Another would be to reuse Tidy for the free step during a reallocation. Tidy clears all three fields, so the size would be lost before the new fields are written, and I call delete on the old block directly instead.

Here is a worked append. Take an observer vector of capacity 4 holding A, B, C, D. Its UnusedCapacity is 0, so GrowTo is called with 5. Capacity 4 gives half 2 and a proposal of 6, which beats 5. ReserveStorage(6) allocates 6 slots, moves four pointers and frees the old block. The fields become storage, storage + 4 and storage + 6. The append stores E at slot 4. Afterwards Size is 5, Capacity is 6 and UnusedCapacity is 1. Today the same result needs a caller to chain GrowTo, Allocate, MoveToUninitialized and delete and then set the fields by hand.

Here is a worked removal. With A, B, C stored, erasing B has Find return first + 1. One pointer's worth of bytes is moved from slot 2 to slot 1, Size drops from 3 to 2, the order becomes A, C, and the result is true. Erasing an observer that is not stored returns false, and Size stays 3.

The event-stream and tempo-spec versions are the same, with their own element types. The one difference is that they have no erase, because this file offers no search over those element types. PopBack on the event-stream vector keeps its capacity, so its comment now also says that the slots it frees are reused by the next AppendElement without a reallocation. The header and the MaxElementCount summary now name the new operations and the limit they enforce.

Nothing existing changes behaviour. Find, GrowTo, Allocate, MoveToUninitialized and the accessors are untouched. Every existing call, such as RecordPlayback's Size on the observer vector and the MIDIFile accessors, behaves as before. New members only add overloads, distinguished by vector pointer type, so no existing call becomes ambiguous.

Tests should pin several things down. An append on a zero-initialized vector should give Size 1 and Capacity 1. A run of appends should follow the 1, 2, 3, 4, 6 capacity sequence. ReserveStorage with a count at or below Capacity should leave the storage pointer identical. A reserve above Capacity should keep the elements and their order. EraseElement should remove only the first of two equal pointers, keep the others in order, and return false on an empty vector.

@@ -5,7 +5,9 @@
  * one layout of three pointers: the start of storage, one past the last element, and one past the
  * end of storage. Their Size, Capacity, UnusedCapacity, GrowTo, PopBack and Tidy helpers all
  * compute from those three fields. GrowTo, Allocate, MoveToUninitialized and Deallocate each cover
- * one step of reallocating such an array. The MIDIFile accessors reach stream 0 through GetStream,
+ * one step of reallocating such an array, and ReserveStorage and AppendElement combine those steps
+ * into complete operations that keep the three fields consistent. EraseElement removes one observer
+ * by identity and keeps the remaining order. The MIDIFile accessors reach stream 0 through GetStream,
  * so the playing checks, tempo, pitch and volume all act on that one stream. The recording,
  * cueing, seeking and suspended flags are stored in the MIDIFile block itself.
  */
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Equals 2^30 - 1. Every MaxSize and TraitsMaxSize overload returns it, GrowTo measures growth
 	/// against it, and each Allocate rejects a count above it before multiplying by the element
-	/// size.
+	/// size. ReserveStorage refuses a count above it, and AppendElement refuses to add to a vector
+	/// that already holds that many elements.
 	/// </summary>
 	private const uint MaxElementCount = 1073741823u;
 
@@ -173,6 +176,44 @@
 		return (uint)(fields[2] - fields[0]);
 	}
 
+	/// <summary>
+	/// Makes room for at least count elements in one reallocation. Storage that already holds
+	/// count slots is left exactly as it is, so the call never shrinks the array or moves the
+	/// elements without need.
+	/// </summary>
+	internal static unsafe void ReserveStorage(std.ObserverVector* vector, uint count)
+	{
+		MIDIFileObserver*** fields = (MIDIFileObserver***)vector;
+		if (count <= Capacity(vector))
+			return;
+		// A count above MaxElementCount is refused before anything is allocated, so the vector
+		// keeps its old storage and elements if ThrowBadAlloc returns.
+		if (count > MaxElementCount)
+		{
+			ThrowBadAlloc();
+			return;
+		}
+		uint size = Size(vector);
+		MIDIFileObserver** storage = Allocate(count, (MIDIFileObserver**)null);
+		// count is at least 1 here, so a null result means ThrowBadAlloc returned; the old storage
+		// stays in place.
+		if (storage == null)
+			return;
+		if (fields[0] != null)
+		{
+			// The elements are plain pointers, so moving them is a byte copy and the old array can
+			// be freed straight away without destroying anything.
+			MoveToUninitialized(vector, fields[0], fields[1], storage);
+			OrphanAll((std._Container_base0*)vector);
+			delete((void*)fields[0]);
+		}
+		// Size is kept and capacity becomes exactly count: reserving 6 on a vector holding 4
+		// leaves Size 4, Capacity 6 and UnusedCapacity 2.
+		fields[0] = storage;
+		fields[1] = storage + size;
+		fields[2] = storage + count;
+	}
+
 	internal static unsafe void Deallocate(std.WrappedObserverAllocator* allocator, MIDIFileObserver** pointer, uint count)
 	{
 		delete((void*)pointer);
@@ -298,6 +339,34 @@
 			}
 		}
 		return (MIDIFileObserver**)memory;
+	}
+
+	/// <summary>
+	/// Adds value after the last element, growing the storage first when no slot is free. value
+	/// is taken by value, so it stays valid even when it was read from this vector's own storage
+	/// before a reallocation.
+	/// </summary>
+	internal static unsafe void AppendElement(std.ObserverVector* vector, MIDIFileObserver* value)
+	{
+		MIDIFileObserver*** fields = (MIDIFileObserver***)vector;
+		if (UnusedCapacity(vector) == 0u)
+		{
+			uint size = Size(vector);
+			// A full vector at MaxElementCount cannot take another element.
+			if (size >= MaxElementCount)
+			{
+				ThrowBadAlloc();
+				return;
+			}
+			// GrowTo proposes 1.5 times the capacity, or size + 1 when that is larger: an empty
+			// vector grows to 1, a full one of 1 grows to 2 and a full one of 4 grows to 6.
+			ReserveStorage(vector, GrowTo(vector, size + 1u));
+			// Still full only when the reallocation failed and ThrowBadAlloc returned.
+			if (UnusedCapacity(vector) == 0u)
+				return;
+		}
+		*fields[1] = value;
+		fields[1] = fields[1] + 1;
 	}
 
 	// (STREAMS) destruction
@@ -539,6 +608,27 @@
 	}
 
 	/// <summary>
+	/// Removes the first slot that holds value, compared by identity as Find does, and closes the
+	/// gap so the remaining observers keep their order. Capacity is unchanged. Returns false when
+	/// value is not stored, including on an empty vector.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool EraseElement(std.ObserverVector* vector, MIDIFileObserver* value)
+	{
+		MIDIFileObserver*** fields = (MIDIFileObserver***)vector;
+		MIDIFileObserver** position = Find(fields[0], fields[1], &value);
+		if (position == fields[1])
+			return false;
+		// With A, B, C stored and B removed, C moves down into slot 1 and Size drops from 3 to 2.
+		// memmove is used because source and target overlap.
+		MIDIFileObserver** next = position + 1;
+		uint byteCount = (uint)((fields[1] - next) * sizeof(MIDIFileObserver*));
+		memmove((void*)position, (void*)next, byteCount);
+		fields[1] = fields[1] - 1;
+		return true;
+	}
+
+	/// <summary>
 	/// Overwrites the iterator's raw pointer with pointer and returns the same iterator.
 	/// </summary>
 	internal static unsafe std.ObserverIterator* Rechecked(std.ObserverIterator* iterator, MIDIFileObserver** pointer)
@@ -629,7 +719,8 @@
 	{
 		EventStream*** fields = (EventStream***)vector;
 		// Only the end pointer moves: popping 2 from a vector of 5 leaves Size 3 and Capacity
-		// unchanged. count must not exceed Size, since nothing here checks it.
+		// unchanged. count must not exceed Size, since nothing here checks it. The freed slots
+		// are reused by the next AppendElement without reallocating.
 		fields[1] = fields[1] - count;
 	}
 
@@ -661,6 +752,30 @@
 		return (grown >= count) ? grown : count;
 	}
 
+	/// <summary>
+	/// Appends one stream pointer, growing the storage by the GrowTo rule when it is full. The
+	/// stream object itself is shared, not copied.
+	/// </summary>
+	internal static unsafe void AppendElement(std.EventStreamVector* vector, EventStream* value)
+	{
+		EventStream*** fields = (EventStream***)vector;
+		if (UnusedCapacity(vector) == 0u)
+		{
+			uint size = Size(vector);
+			if (size >= MaxElementCount)
+			{
+				ThrowBadAlloc();
+				return;
+			}
+			ReserveStorage(vector, GrowTo(vector, size + 1u));
+			// Still full only when the reallocation failed and ThrowBadAlloc returned.
+			if (UnusedCapacity(vector) == 0u)
+				return;
+		}
+		*fields[1] = value;
+		fields[1] = fields[1] + 1;
+	}
+
 	internal static unsafe uint UnusedCapacity(std.TempoSpecVector* vector)
 	{
 		TempoSpec*** fields = (TempoSpec***)vector;
@@ -681,10 +796,62 @@
 		return (grown >= count) ? grown : count;
 	}
 
+	internal static unsafe void AppendElement(std.TempoSpecVector* vector, TempoSpec* value)
+	{
+		TempoSpec*** fields = (TempoSpec***)vector;
+		// Uses the same growth steps as the EventStream AppendElement.
+		if (UnusedCapacity(vector) == 0u)
+		{
+			uint size = Size(vector);
+			if (size >= MaxElementCount)
+			{
+				ThrowBadAlloc();
+				return;
+			}
+			ReserveStorage(vector, GrowTo(vector, size + 1u));
+			if (UnusedCapacity(vector) == 0u)
+				return;
+		}
+		*fields[1] = value;
+		fields[1] = fields[1] + 1;
+	}
+
 	internal static unsafe uint Capacity(std.EventStreamVector* vector)
 	{
 		EventStream*** fields = (EventStream***)vector;
 		return (uint)(fields[2] - fields[0]);
+	}
+
+	/// <summary>
+	/// Makes room for at least count stream pointers. It keeps Size, sets Capacity to exactly
+	/// count and leaves storage that is already large enough untouched. The streams themselves
+	/// are not moved, only the array of pointers to them.
+	/// </summary>
+	internal static unsafe void ReserveStorage(std.EventStreamVector* vector, uint count)
+	{
+		EventStream*** fields = (EventStream***)vector;
+		if (count <= Capacity(vector))
+			return;
+		if (count > MaxElementCount)
+		{
+			ThrowBadAlloc();
+			return;
+		}
+		uint size = Size(vector);
+		EventStream** storage = Allocate(count, (EventStream**)null);
+		if (storage == null)
+			return;
+		if (fields[0] != null)
+		{
+			// The old array is orphaned and freed as Tidy does, but the fields are rewritten below
+			// instead of being cleared.
+			MoveToUninitialized(vector, fields[0], fields[1], storage);
+			OrphanAll((std._Container_base0*)vector);
+			delete((void*)fields[0]);
+		}
+		fields[0] = storage;
+		fields[1] = storage + size;
+		fields[2] = storage + count;
 	}
 
 	internal static unsafe EventStream** Allocate(std.WrappedEventStreamAllocator* allocator, uint count)
@@ -712,6 +879,32 @@
 	{
 		TempoSpec*** fields = (TempoSpec***)vector;
 		return (uint)(fields[2] - fields[0]);
+	}
+
+	internal static unsafe void ReserveStorage(std.TempoSpecVector* vector, uint count)
+	{
+		TempoSpec*** fields = (TempoSpec***)vector;
+		// Uses the same steps as the EventStream ReserveStorage, with sizes based on TempoSpec*.
+		if (count <= Capacity(vector))
+			return;
+		if (count > MaxElementCount)
+		{
+			ThrowBadAlloc();
+			return;
+		}
+		uint size = Size(vector);
+		TempoSpec** storage = Allocate(count, (TempoSpec**)null);
+		if (storage == null)
+			return;
+		if (fields[0] != null)
+		{
+			MoveToUninitialized(vector, fields[0], fields[1], storage);
+			OrphanAll((std._Container_base0*)vector);
+			delete((void*)fields[0]);
+		}
+		fields[0] = storage;
+		fields[1] = storage + size;
+		fields[2] = storage + count;
 	}
 
 	internal static unsafe TempoSpec** Allocate(std.WrappedTempoSpecAllocator* allocator, uint count)
